When a GSP call fails before any reply arrives, such as a refused connection, a DNS failure or a timeout, the GET, PUT and POST helpers rethrow the bare WebException. Its message says only something like "Unable to connect to the remote server". It does not say which request failed, and every GSTR service funnels through the same helpers, so the caller cannot tell from the error which endpoint or method was involved. These failures should name the HTTP method and the address that failed. They should stay WebExceptions with the same Status, and the original error should remain reachable.

All three helpers share one error path. A WebException that carries a response is a real HTTP error, and its body is read and returned as text. A WebException with no response reaches the else branch, and there the code does a bare throw. That branch is the one WebException case where the helpers give up on producing a string, and it is also the case that carries the least information. The framework message for a refused connection or a timeout describes the transport failure but never the request. Since AuthService and every GSTR service call these same helpers, a failure that surfaces in a log or at a caller cannot be traced back to the endpoint without more context.

The cause is simply that the request object, which knows its Method and RequestUri, is in scope in each catch block but is never used there. The fix belongs at exactly that point, where both the request and the exception are available.

I want callers that already catch WebException to keep working, so the thrown type must stay WebException. I also want its Status to match the original, because code that checks for WebExceptionStatus.Timeout or ConnectFailure should see the same value. A new WebException built with the message, the original as the inner exception, the original Status and a null response satisfies all of that. I considered catching at each call site in the services instead, but that would repeat the same wrapping in five files. The helpers are the one place every request passes through.

To keep the three methods consistent, I put the message building in one small private static helper at the end of the class and throw its result from each else branch. The message reads "{method} {uri} failed with no response ({status}): {original message}". Put and Post differ only in the method string they set, and the helper reads request.Method, so the same call is correct in all three. For GetApi the method is whatever the caller set, GET by default.

An example makes the difference concrete. Suppose a PUT to an unreachable GSP host fails. Today the caller receives a WebException with Status ConnectFailure and the message "Unable to connect to the remote server". Afterwards it receives a WebException with Status ConnectFailure and a message like "PUT https://…/returns failed with no response (ConnectFailure): Unable to connect to the remote server", where the address is the request's own RequestUri. Its InnerException is the original WebException. A GET that times out works the same way: Status Timeout is preserved, and the message gains "GET", the address and "(Timeout)".

A caller can notice two differences. First, the stack trace of the thrown exception now starts inside Util, and the original trace lives on InnerException, so the comment in GetApi that promises the original propagates with its stack trace intact becomes false. I rewrite it to say the original is kept as the inner exception. The file's header comment also says such failures are simply rethrown, so I update it to describe the new exception. Second, anything that looked at InnerException expecting, say, a SocketException now finds it one level deeper. That is probably not relied upon anywhere, but it is worth stating.

The paths that return text do not change. If wex.Response is non-null, the body is still read and returned exactly as before. Successful responses are untouched, and the outer catch blocks still rethrow everything unchanged. Non-WebException failures, such as an InvalidOperationException from setting headers too late, still pass through as they are. The Response on the new exception is null, just as it was on the old one, so a caller that checks Response for null sees the same answer.

A test should point a request at a port with nothing listening and call each of the three helpers. It should assert that a WebException is thrown, that its Status equals ConnectFailure, that its message contains the method and the request URI, and that its InnerException is a WebException with the same Status. A second test should confirm that a 404 with a body still returns that body as a string rather than throwing.

@@ -2,8 +2,9 @@
  * Sends a prepared HttpWebRequest and returns the response body as a string, for GET, PUT and
  * POST. HTTP error replies that carry a body are read just like successes, so callers see only
  * text and must parse it to tell the two apart. Failures with no response at all, such as a
- * refused connection, are rethrown. None of the methods awaits anything, so each runs
- * synchronously on the calling thread.
+ * refused connection or a timeout, are rethrown as a WebException whose message names the HTTP
+ * method and address and whose Status matches the original, which is kept as the inner exception.
+ * None of the methods awaits anything, so each runs synchronously on the calling thread.
  */
 using System;
 using System.IO;
@@ -54,9 +55,9 @@
           }
           else
           {
-            // With no response there is nothing to read, so the original exception propagates with
-            // its stack trace intact.
-            throw;
+            // With no response there is nothing to read, so the failure is rethrown with the method
+            // and address named; the original, with its stack trace, is kept as the inner exception.
+            throw NoResponseFailure(request, wex);
           }
         }
 
@@ -108,7 +109,7 @@
           }
           else
           {
-            throw;
+            throw NoResponseFailure(request, wex);
           }
         }
         return result;
@@ -158,7 +159,7 @@
           }
           else
           {
-            throw;
+            throw NoResponseFailure(request, wex);
           }
         }
         return result;
@@ -169,5 +170,17 @@
       }
 
     }
+
+    /// <summary>
+    /// Builds the exception thrown when a request fails without any response, so the caller learns
+    /// which method and address failed as well as why. The Status is copied from the original, which
+    /// is kept as the inner exception.
+    /// </summary>
+    private static WebException NoResponseFailure(HttpWebRequest request, WebException wex)
+    {
+      var message = string.Format("{0} {1} failed with no response ({2}): {3}",
+        request.Method, request.RequestUri, wex.Status, wex.Message);
+      return new WebException(message, wex, wex.Status, null);
+    }
   }
 }
